When starting the alchemy mix fails after materials were reserved, the refund is meant to put every emptied stack back exactly where it was. Today it does not always do so. If two stacks in the same container are both used up, the later one can come back one slot too far along, which shuffles the player's carefully arranged inventory. A failed start should leave the container order exactly as it was.

`StackStock` saves `index` in its constructor, at planning time, from `container.Inventory.IndexOf(item)`. `Debit` removes the stack when its count reaches zero. `Refund` reinserts it at `Math.Min(index, container.Inventory.Count)`. `Finish(false)` refunds in reverse order of debit. Its comment says this lets each reinsert see the list as it was when that stack was removed. That holds for the list, but not for the index. The index describes the list before any debit. Once an earlier stack in the same container has been removed, every later stack's planned index is one too high for the list it is later reinserted into.

Here is a concrete case. Take a container holding a, stick1, b, stick2, c, where each stick stack has a count of 1 and the cost is 2 sticks. Planning records index 1 for stick1 and index 3 for stick2. Debiting removes stick1, leaving a, b, stick2, c, and then removes stick2, leaving a, b, c. On refund, stick2 goes in at index 3, giving a, b, c, stick2. Then stick1 goes in at index 1, giving a, stick1, b, c, stick2. So stick2 now sits after c. With the index taken at the moment of removal, stick2 records 2 instead. Refunding then gives a, b, stick2, c, and after stick1 is reinserted, a, stick1, b, stick2, c. That is the original order.

So the fix is to record the position inside `Debit`, right before `Remove`, and have the field stop being readonly. Reverse-order refunding then guarantees that the list a stack is reinserted into is exactly the list it was removed from, so the recorded index is correct by construction. I considered another approach: keep the planning index and adjust it by counting how many earlier-removed siblings preceded it. That needs knowledge of the other debits, which a single stock does not have. The constructor assignment can stay. It only matters if a refund ever happens without a removal, and in that case `Contains` is true and the index is unused anyway. The clamp in `Refund` also stays as a guard.

There is one edge case: two `StackStock` objects for the same item, one per cost. Only the debit that drives the count to zero records an index and removes the stack. The aggregate check in `Reserve` means no later debit touches that item. Because refunds run in reverse, that same stock is the first to refund and reinsert. The others only add to the count. Stacks inside bags behave the same way, since removal and reinsertion happen in the direct container. The sibling stock class used for posts elsewhere has the same pattern, but it is a separate class, so it is left alone here. I will sharpen the comment in `Finish` and the doc comment on `StackStock` so they state where the index comes from.

A test should build a container with two single-count stacks of the same id separated by other items. It should reserve both, then call `Finish(false)`, and assert that the container's order is identical to the order before reserving. It should also cover a stack that is only partly debited, which must stay in place and never be reinserted.

@@ -92,8 +92,9 @@
             finished = true;
             if (!actuallyStarted)
             {
-                // Refunds in reverse order of debit, so each stack's saved index reinsert sees the
-                // list as it was when that stack was removed.
+                // Refunds in reverse order of debit, so each emptied stack is reinserted into the
+                // list exactly as it stood when that stack was removed, and the index the stack
+                // recorded at removal still points at its original slot.
                 for (int i = taken.Count - 1; i >= 0; i--) taken[i].Stock.Refund(taken[i].Count);
                 return;
             }
@@ -237,10 +238,10 @@
         }
         sealed class StackStock : IAlchemyStock
         {
-            readonly Inventory owner; readonly Item container, item; readonly List<Item> path; readonly int index;
-            /// <summary>
-            /// The stack's position is saved so a refund can put an emptied stack back where it
-            /// was.
+            readonly Inventory owner; readonly Item container, item; readonly List<Item> path; int index;
+            /// <summary>
+            /// The stack's position is recorded again when a debit empties it, after any earlier
+            /// removals from the same container, so a refund can put it back where it was.
             /// </summary>
             internal StackStock(Inventory owner, Item container, Item item, List<Item> path) { this.owner = owner; this.container = container; this.item = item; this.path = path; index = container.Inventory.IndexOf(item); }
             /// <summary>
@@ -258,7 +259,16 @@
             /// Marks every container on the path, enclosing bags included, not only the direct one.
             /// </summary>
             void Invalidate() { foreach (Item parent in path) FillSize.SetValue(parent, -1); }
-            public void Debit(int count) { item.Count -= count; if (item.Count == 0) container.Inventory.Remove(item); Invalidate(); }
+            /// <summary>
+            /// The index is taken just before the emptied stack is removed, so it describes the list
+            /// the reverse-order refund will reinsert into.
+            /// </summary>
+            public void Debit(int count)
+            {
+                item.Count -= count;
+                if (item.Count == 0) { index = container.Inventory.IndexOf(item); container.Inventory.Remove(item); }
+                Invalidate();
+            }
             /// <summary>
             /// The saved index is clamped in case the container has shrunk since.
             /// </summary>
